The vertical arithmetic for a league podium column is written out twice: once as the total height a caller should reserve, and again while drawing. Nothing ties the two together, and whether the trophy fits above the winner's avatar rests on a comment. The positions also cannot be examined without a canvas to draw on.

We want one authority for where every part of a column sits, available inside the assembly without drawing, with both the reserved height and the drawing following it. The repeated text centring should be settled once too. Nothing on screen, and no reserved height, may change.

The column is laid out from its bottom edge upwards. The drawing code starts at `column.End.Y`, subtracts the plinth height to get `plinthTop`, then steps up through `pointsY`, `nameY` and `avatarCenter`. Separately, `ColumnHeight` adds the gap constants, twice the avatar radius, the prize row height and the plinth height in a single expression. The two must describe the same stack, because a caller reserves space with one and the other fills it.

Today they agree, so this is a maintenance weakness and not a visible fault. If somebody puts another row between the name and the points, they have to change the subtraction in `Draw` and remember to extend the sum in `ColumnHeight`. Forgetting the second step still compiles, and the only symptom is an avatar or trophy that creeps over the top of the space reserved for it.

The trophy is a sharper case. Its centre is written as `avatarCenter.Y - AvatarRadius - 17f - 4f` and its size as `34f`, so the 17 is silently half of the 34. The claim that it stays inside the 40-unit `AvatarTopGap` lives only in a comment. Those values deserve names, and the claim deserves to be something a test can compute from numbers instead of something a reader has to trust.

I want one function, `Arrange`, that takes the column rect and the rank and returns a small immutable `Layout` holding the centre line, the top of the stack, the trophy, avatar, name, points and prize positions, and the plinth rect. It touches no canvas. `Draw` asks for the layout and then only puts things where it says. `ColumnHeight` asks for the layout of an empty rect at the origin, whose bottom edge is zero, so the negated `Top` is exactly the height of the stack.

The lighter alternative is to keep both sums and add a test comparing them. That does not work well as things stand, because the positions exist only as locals inside a drawing method, so there is nothing for the test to compare. Passing `ColumnHeight` into the drawing and working from the top down is another option, but it would reverse the bottom-up order on which the plinths rely to share a baseline. Extracting the existing subtraction keeps that order intact.

Take rank 1 with a column whose bottom edge is at 300. The present lines give a plinth top of 208, points at 162, the name at 138 and an avatar centre of 84, so the avatar's top is at 56 and the trophy's centre at 35. The new lines give the same figures, now as fields, plus a `Top` of 16. `ColumnHeight(1)` is 284 today from the sum, and it is 284 from the layout as well, which matches 300 minus 16.

For rank 2 on the same bottom edge, the plinth top is 234, the points sit at 188 and the name at 164, as the existing example comment says. The reserved height is 258 both ways. Any rank that is neither 1 nor 2 still takes the 50-unit plinth through `PlinthHeight`, including zero and negative values, and keeps a reserved height of 242. I leave that fallback alone.

I also keep the order of the floating-point operations in the subtraction, so a column at a fractional position lands on the same coordinates as before. For `ColumnHeight` the working values are whole numbers small enough for a float to hold exactly, so turning a sum into a negated difference costs no precision. Half of `TrophySize` is 17, so the icon keeps both its size and its centre. The prize position keeps its `PrizeChipGap + 14f` offset from the points baseline.

Horizontal placement has the same kind of repetition. The initial, the name, the points and the rank number each measure their text, subtract half its width from the centre and call `DrawString` with left alignment. Two of them also push the baseline down by a third of the text height. I put the first pattern in `DrawCentered` and the second in `DrawCenteredInside`, which builds on it. The initial and the rank number are currently measured with centred alignment and the others with left alignment. With a width of -1 there is no box to align within, so one way of measuring should serve all four.

Drawing order matters, because the plinth comes after everything except the rank number and its highlight ring may reach beyond its own rect. I keep the sequence as it is: trophy, avatar, name, points, prize, plinth, rank number. An open spot still gets the outlined circle and the placeholder name, with no trophy, no points and no prize. `Layout` carries positions for those parts regardless of whether the spot is filled, since geometry depends only on the rect and the rank; deciding what to show remains the job of `Draw`.

Nothing that callers use changes shape. `ColumnHeight` still takes a rank and `Draw` keeps its parameters. `Arrange` and `Layout` are internal, in line with the height helpers next to them. I also know of a test that looks up `ArrowFlow.UI.LeaguePodium` by name and expects not to find it. This work neither renames nor moves the type, so that check gets the same answer as today, and whether the podium should exist at all is a separate question.

A test can now pin the geometry directly. For ranks 1, 2 and 3 it should check that `ColumnHeight` gives 284, 258 and 242, and that arranging a rect of exactly that height puts `Top` on the rect's own top edge. For rank 1 it should check that `TrophyY` minus half of 34 is not above `Top`; with the bottom at 300 that is 18 against 16. One off-origin rect with a fractional position is worth including, so that a mistake in `CenterX` or the plinth rect cannot hide behind zeros.

@@ -1,8 +1,9 @@
 /*
  * Draws one podium column for a league ranking onto any canvas item. Vertical layout is worked out
  * from the bottom up: the plinth sits on the column's bottom edge, and the prize row, points, name
- * and avatar stack above it using the gap constants. ColumnHeight adds up those same constants, so
- * a caller that reserves that height gets exactly AvatarTopGap of free space above the avatar. A
+ * and avatar stack above it using the gap constants. Arrange is the only place that works this out:
+ * Draw follows its result and ColumnHeight reads the total from it, so a caller that reserves that
+ * height gets exactly AvatarTopGap of free space above the avatar. A
  * null entry draws an open spot: an outlined circle, a placeholder name, no points, no prize and
  * no trophy.
  */
@@ -28,6 +29,8 @@
     private const float BorderThickness = 3f;
     private const float HighlightRingGap = 6f;
     private const float NameSidePad = 6f;
+    private const float TrophySize = 34f;
+    private const float TrophyGap = 4f;
 
     /// <summary>
     /// Only ranks 1 and 2 get taller plinths; any other value, including 0 or negative ranks, falls
@@ -36,11 +39,24 @@
     internal static float PlinthHeight(int rank) => rank switch { 1 => 92f, 2 => 66f, _ => 50f };
 
     /// <summary>Total column height the caller should reserve, from the top of the column to the bottom of the plinth.</summary>
-    internal static float ColumnHeight(int rank) => AvatarTopGap + 2 * AvatarRadius + NameGap + PointsGap + PrizeRowHeight + PlinthGap + PlinthHeight(rank);
+    // An empty rect has its bottom edge at 0, so the stack's top is the negated height.
+    internal static float ColumnHeight(int rank) => -Arrange(new Rect2(), rank).Top;
 
-    public static void Draw(CanvasItem ci, Rect2 column, int rank, LiveLeagueEntry? entry, Color medal)
+    /// <summary>
+    /// Where the parts of one column go, in the same coordinates as the column rect. NameY and PointsY
+    /// are text baselines, TrophyY is the icon's centre and PrizeY is the Y handed to the prize chip.
+    /// Top is the upper end of the stack, including the free space above the avatar.
+    /// </summary>
+    internal readonly record struct Layout(
+        float CenterX, float Top, float TrophyY, Vector2 AvatarCenter,
+        float NameY, float PointsY, float PrizeY, Rect2 Plinth);
+
+    /// <summary>
+    /// Places every part of a column from its bottom edge upwards. Needs no canvas, and does not
+    /// depend on whether the spot is filled.
+    /// </summary>
+    internal static Layout Arrange(Rect2 column, int rank)
     {
-        var open = entry is null;
         var cx = column.Position.X + column.Size.X / 2f;
 
         // Example: bottom 300, rank 2 gives plinthTop 234, pointsY 188, nameY 164 and avatar
@@ -50,52 +66,79 @@
         var nameY = pointsY - PointsGap;
         var avatarCenter = new Vector2(cx, nameY - NameGap - AvatarRadius);
 
+        var avatarTop = avatarCenter.Y - AvatarRadius;
+
         // The trophy's centre sits 21 above the avatar's top and it is 34 tall, so its top lands
-        // 38 up, inside the 40-unit AvatarTopGap.
+        // 38 up, inside the 40-unit AvatarTopGap. Example: bottom 300, rank 1 gives avatarTop 56,
+        // TrophyY 35 and Top 16.
+        return new Layout(
+            CenterX: cx,
+            Top: avatarTop - AvatarTopGap,
+            TrophyY: avatarTop - TrophySize / 2f - TrophyGap,
+            AvatarCenter: avatarCenter,
+            NameY: nameY,
+            PointsY: pointsY,
+            PrizeY: pointsY + PrizeChipGap + 14f,
+            Plinth: new Rect2(column.Position.X, plinthTop, column.Size.X, PlinthHeight(rank)));
+    }
+
+    public static void Draw(CanvasItem ci, Rect2 column, int rank, LiveLeagueEntry? entry, Color medal)
+    {
+        var open = entry is null;
+        var layout = Arrange(column, rank);
+        var cx = layout.CenterX;
+
         if (rank == 1 && !open)
-            Icons.Draw(ci, "trophy", new(cx, avatarCenter.Y - AvatarRadius - 17f - 4f), 34f, medal);
+            Icons.Draw(ci, "trophy", new(cx, layout.TrophyY), TrophySize, medal);
 
         var nm = open ? "Open spot" : LeagueRow.DisplayName(entry!.Value);
         var isPlayer = !open && entry!.Value.IsPlayer;
 
         if (open)
         {
-            ci.DrawArc(avatarCenter, AvatarRadius, 0, Mathf.Tau, 32, RouteStyle.DropletEmpty, 2f, true);
+            ci.DrawArc(layout.AvatarCenter, AvatarRadius, 0, Mathf.Tau, 32, RouteStyle.DropletEmpty, 2f, true);
         }
         else
         {
-            ci.DrawCircle(avatarCenter, AvatarRadius, LeagueRow.AvatarColorFor(nm));
-            var ini = LeagueRow.InitialFor(nm);
-            var iniSize = UiType.Bold.GetStringSize(ini, HorizontalAlignment.Center, -1, 26);
-            // Adding a third of the text height to the centre line lowers the baseline so the
-            // glyph looks vertically centred; the rank number uses the same offset.
-            ci.DrawString(UiType.Bold, new(cx - iniSize.X / 2f, avatarCenter.Y + iniSize.Y / 3f), ini, HorizontalAlignment.Left, -1, 26, RouteStyle.PanelCream);
+            ci.DrawCircle(layout.AvatarCenter, AvatarRadius, LeagueRow.AvatarColorFor(nm));
+            DrawCenteredInside(ci, UiType.Bold, LeagueRow.InitialFor(nm), layout.AvatarCenter, 26, RouteStyle.PanelCream);
         }
 
         var nameFont = isPlayer ? UiType.Bold : UiType.SemiBold;
         var fitted = LeagueRow.Fit(nameFont, nm, 16, column.Size.X - NameSidePad * 2);
-        var nameSize = nameFont.GetStringSize(fitted, HorizontalAlignment.Left, -1, 16);
-        ci.DrawString(nameFont, new(cx - nameSize.X / 2f, nameY), fitted, HorizontalAlignment.Left, -1, 16,
+        DrawCentered(ci, nameFont, fitted, cx, layout.NameY, 16,
             open ? RouteStyle.TitleWarm : (isPlayer ? RouteStyle.AccentPurple : RouteStyle.TextDark));
 
         if (!open)
         {
             var pts = $"{entry!.Value.Score} {"points"}";
-            var ptsSize = UiType.Bold.GetStringSize(pts, HorizontalAlignment.Left, -1, 16);
-            ci.DrawString(UiType.Bold, new(cx - ptsSize.X / 2f, pointsY), pts, HorizontalAlignment.Left, -1, 16, RouteStyle.TextDark);
+            DrawCentered(ci, UiType.Bold, pts, cx, layout.PointsY, 16, RouteStyle.TextDark);
             if (entry!.Value.Prize > 0)
             {
                 // Only the chip's size and Y are kept; X is recentred on the column's centre.
-                var chip = LeaguePrizes.ChipRect(cx, pointsY + PrizeChipGap + 14f, entry.Value.Prize);
+                var chip = LeaguePrizes.ChipRect(cx, layout.PrizeY, entry.Value.Prize);
                 LeaguePrizes.DrawChip(ci, new Rect2(cx - chip.Size.X / 2, chip.Position.Y, chip.Size.X, chip.Size.Y), entry.Value.Prize);
             }
         }
 
-        var plinthRect = new Rect2(column.Position.X, plinthTop, column.Size.X, PlinthHeight(rank));
-        DrawPlinth(ci, plinthRect, medal, open, isPlayer);
-        var rnk = rank.ToString();
-        var rnkSize = UiType.Bold.GetStringSize(rnk, HorizontalAlignment.Center, -1, 34);
-        ci.DrawString(UiType.Bold, new(cx - rnkSize.X / 2f, plinthRect.Position.Y + plinthRect.Size.Y / 2f + rnkSize.Y / 3f), rnk, HorizontalAlignment.Left, -1, 34, RouteStyle.TextDark);
+        DrawPlinth(ci, layout.Plinth, medal, open, isPlayer);
+        DrawCenteredInside(ci, UiType.Bold, rank.ToString(), layout.Plinth.GetCenter(), 34, RouteStyle.TextDark);
+    }
+
+    /// <summary>Draws one line of text centred on cx, with its baseline at the given Y.</summary>
+    private static void DrawCentered(CanvasItem ci, Font font, string text, float cx, float baseline, int fontSize, Color color)
+    {
+        var size = font.GetStringSize(text, HorizontalAlignment.Left, -1, fontSize);
+        ci.DrawString(font, new(cx - size.X / 2f, baseline), text, HorizontalAlignment.Left, -1, fontSize, color);
+    }
+
+    /// <summary>Draws one line of text centred on a point both ways, for glyphs inside a shape.</summary>
+    private static void DrawCenteredInside(CanvasItem ci, Font font, string text, Vector2 center, int fontSize, Color color)
+    {
+        // Adding a third of the text height to the centre line lowers the baseline so the
+        // glyph looks vertically centred.
+        var size = font.GetStringSize(text, HorizontalAlignment.Left, -1, fontSize);
+        DrawCentered(ci, font, text, center.X, center.Y + size.Y / 3f, fontSize, color);
     }
 
     private static void DrawPlinth(CanvasItem ci, Rect2 rect, Color medal, bool open, bool ringHighlight)
